The record types here are plain data holders, yet the file imports JSON, HTTP, OLE DB and expression-tree namespaces it never uses, and spells some System types in full despite importing System. Reduce it to what it needs, so its real dependencies are clear, with no change for callers.

The file opens with six using directives, and only `using System;` does any work. No type here carries a Json.NET attribute, issues a request, opens an OLE DB connection or builds an expression tree, and `using DorraTra;` imports the very namespace that the file goes on to declare. The header comment even presents the Json.NET import as something the types rely on. The same muddle shows in the transaction record: `postingDate` and `lastModifiedDateTime` are written as `System.DateTime`, while `documentNumber` right beside them uses a bare `String` that already resolves through the System import.

I keep `using System;`, drop the other five and write both dates as `DateTime`. Json.NET works on these types by reflection from the calling side, so a class needs no reference to it in order to be deserialized. The connector calls `JsonConvert.DeserializeObject` on some of these types itself, and a using directive only affects the file it stands in, so that code keeps compiling. I considered pulling members that recur across records into a shared base class, but that could change the order in which members are serialized, which is too much risk for a tidy-up. The header sentence about the imported namespace becomes false, so it has to change too.

`DateTime` and `System.DateTime` name the same type, so the property signatures stay identical. A transaction with `postingDate` of "2024-03-31T00:00:00" gives 31 March 2024 at midnight under the present lines and under the new ones. If `lastModifiedDateTime` is absent from the JSON, it reads as `DateTime.MinValue` in both cases, since the property remains a non-nullable value type.

The main check is that the whole project still builds. The package references should stay, because other code probably needs them. A small test could deserialize one transaction with a posting date and no modified date, and pin those two values.

@@ -3,16 +3,11 @@
  * fiscal years, default ledger settings, accounting periods, budget names, dimensions and their
  * values, account categories, posted transactions, dimension formats and dimension sets. None has
  * methods or shared state; each is a set of public get/set members that a caller fills and reads,
- * which suits Json.NET deserialization, whose namespace is imported here. The only link between
- * types is that a transaction holds an array of transaction-dimension entries.
+ * which suits Json.NET deserialization. The types carry no Json.NET attributes, so System is the
+ * only namespace imported here. The only link between types is that a transaction holds an array
+ * of transaction-dimension entries.
  */
-using Newtonsoft.Json;
 using System;
-
-using DorraTra;
-using RestSharp;
-using System.Data.OleDb;
-using System.Linq.Expressions;
 
 namespace DorraTra {
     public class VELVAVANAccount {
@@ -95,7 +90,7 @@
     public class VELVAVANTransactions
     {
         public Int32 id { get; set; }
-        public System.DateTime postingDate { get; set; }
+        public DateTime postingDate { get; set; }
         public String documentNumber { get; set; }
         public String documentType { get; set; }
         public String accountId { get; set; }
@@ -107,7 +102,7 @@
         /// </summary>
         public Double debitAmount { get; set; }
         public Double creditAmount { get; set; }
-        public System.DateTime lastModifiedDateTime { get; set; }
+        public DateTime lastModifiedDateTime { get; set; }
         /// <summary>
         /// This is a public field, not a property; Json.NET reads and writes public fields by
         /// default, and the array stays null until assigned.
